In the theme picker, the card for the active theme differs from the others only by its outline colour and a slightly stronger label. Hovering another card also draws an outline, so the two states are easy to confuse, especially for people who do not distinguish the colours well or when the preview is close to the brand colour. Show a small check mark beside the label of the selected card, in a colour that reads as well as the label itself. Labels should stay centred, leaving room for the mark on every card, and the previews should stay uncovered.

The card has one strong signal for selection, the overlaid outline, and the same border also serves hover. The comment above RefreshVisualState spells it out: a selected card shows the brand outline, an unselected hovered card shows a lighter border, and anything else has a transparent outline. So during normal use two cards can be outlined at once, and what separates them is mostly the colour of a thin line.

The label helps a little. RefreshVisualState switches its foreground between the primary and secondary text brushes and its weight between Medium and Normal. Both are differences of degree. They work when two labels are compared side by side, but a single label does not say by itself that it is the chosen one. The help text does say it in words, yet that serves assistive technology and not someone looking at the card.

What is missing is a shape that exists only on the selected card. A check mark is the obvious one. It needs no new wording, it does not depend on telling two hues apart, and hover never produces it. I keep the outline and label styling as they are, because they still make the picker quick to scan and the mark is meant to back them up.

Placement is the main decision. A badge over the corner of the preview is tempting, since the preview host already stacks an outline on top of the preview. But the preview is 48 units high and its job is to show what a theme looks like, so covering part of it works against that. A badge there would also sit on a background the caller supplies, and I would have to guess a colour that contrasts with every theme. Beside the label, the mark sits on the same surface as the text, so Brush.TextPrimary, the brush a selected label already uses, is a sound choice for it.

Next is how to draw it. A check character in a text block would be shorter, but its look and even its presence depend on the font in use. A Polyline with three points inside a 10 by 10 box looks the same everywhere and needs only the shapes namespace from Avalonia. I bind its stroke as a dynamic resource so that it follows a theme switch, which matters more here than in most places because choosing a card is what changes the theme.

Layout needs some care. If the mark simply appeared in front of the label in a horizontal stack, the centred pair would grow on selection and the label would jump sideways, and jump back when another card is chosen. So the label goes in the middle column of a three-column row, with a fixed side column on each side. The side width is the mark size plus a gap, 10 plus 4, so 14. The mark occupies the left column and the right one stays empty as a counterweight. Both exist whether or not the mark is visible, and the label keeps its centre.

The row itself is centred rather than stretched. Stretched, the left column would hug the card's edge and the mark would float away from a short label. Centred, the row takes the label's width plus the two side columns. The middle column is a star column instead of an auto one, so on a narrow card the label is still measured against the space that is really left rather than against unlimited width.

Take a label that measures 30 units wide in a wide card. Today it is added directly to the content stack and is centred there. With the row, the total width is 14 plus 30 plus 14, which is 58; the mark spans 0 to 10, the label spans 14 to 44, and the label's centre at 29 is also the row's centre. The label therefore lands where it does now, with or without the mark. The Medium weight may still widen the text slightly, as it already does, but it widens evenly about the centre.

In terms of state, consider card A selected and card B unselected with the pointer over it. At present A gets the brand outline with a primary, Medium label, and B gets the lighter outline with a secondary, Normal label. Afterwards all of that holds, and in addition A's mark has IsVisible true while B's has it false. When the owner moves the selection to B, the two values swap. Pointer movement alone never touches them, since the mark reads IsThemeSelected and not the isPointerOver argument.

The cost is that every card gives up 28 units of label width. For the short names a theme picker tends to use that is probably harmless, but a long label in a tight column could run out of room earlier than today, and that is worth a look in the real settings page at its narrowest width. I accept it because reserving the space only on the selected card would bring the sideways jump back.

Callers need no change. The owner assigns IsThemeSelected from whether the definition follows the system or its theme id matches the current one, and that assignment remains the only thing that drives the mark. The card still does not select itself. Two comments do need to follow the code: the file header, which calls the outline the only selection or hover indicator, and the summary on RefreshVisualState, which lists what selection affects.

A test should construct a card and check that the mark starts hidden, appears when IsThemeSelected becomes true and disappears when it goes back to false. A second check should confirm that hovering an unselected card leaves the mark hidden. For layout, measuring and arranging a card in both states and comparing the centre of the label would pin down the property most likely to be lost in a later tidy-up, namely that the empty right column is there on purpose.

@@ -2,13 +2,15 @@
  * Implements one clickable card in a theme picker. It shows a fixed-height preview supplied by the
  * caller above a centred label. Clicking only reports the card's ThemeChoiceDefinition to the
  * selectTheme callback. The owner is expected to set IsThemeSelected, which drives the outline
- * colour, label styling and accessibility help text through RefreshVisualState. The button's own
- * backgrounds and borders are transparent, so the overlaid outline border is the only selection or
- * hover indicator.
+ * colour, label styling, check mark and accessibility help text through RefreshVisualState. The
+ * button's own backgrounds and borders are transparent, so the overlaid outline border is the only
+ * hover indicator. Selection shows in the outline as well, and in a check mark beside the label so
+ * that it can be recognised without comparing colours.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -19,10 +21,14 @@
 internal sealed class ThemeChoiceCard : FxButton
 {
     private const double PreviewHeight = 48;
+    private const double SelectionMarkSize = 10;
+    private const double SelectionMarkGap = 4;
+    private const double SelectionMarkStrokeThickness = 1.5;
 
     private readonly FxBorder _previewBorder;
     private readonly FxBorder _outlineBorder;
     private readonly FxTextBlock _labelBlock;
+    private readonly Polyline _selectionMark;
     private bool _isThemeSelected;
 
     public ThemeChoiceCard(
@@ -85,13 +91,18 @@
         };
         _labelBlock.SetFontSizeKey(FontKeys.Smaller);
 
+        // The mark sits beside the label rather than on the preview, so the preview stays fully
+        // visible and the mark has the same background as the text.
+        _selectionMark = CreateSelectionMark();
+        var labelRow = CreateLabelRow(_selectionMark, _labelBlock);
+
         var content = new FxStackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         content.SetSpacingMetric(ComponentMetricKeys.GapXs);
         content.Children.Add(previewHost);
-        content.Children.Add(_labelBlock);
+        content.Children.Add(labelRow);
         Content = content;
         AutomationProperties.SetName(this, definition.Label);
         AutomationProperties.SetHelpText(this, $"切换到{definition.Label}主题");
@@ -126,8 +137,55 @@
     }
 
     /// <summary>
+    /// Draws the check mark as a shape, so its look does not depend on the glyphs of the current
+    /// font. The stroke uses the brush of a selected label and follows theme changes.
+    /// </summary>
+    private static Polyline CreateSelectionMark()
+    {
+        var mark = new Polyline
+        {
+            Width = SelectionMarkSize,
+            Height = SelectionMarkSize,
+            Points = [new Point(1, 5.5), new Point(4, 8.5), new Point(9, 2)],
+            StrokeThickness = SelectionMarkStrokeThickness,
+            StrokeLineCap = PenLineCap.Round,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        mark.Bind(Shape.StrokeProperty, new DynamicResourceExtension("Brush.TextPrimary"));
+        return mark;
+    }
+
+    /// <summary>
+    /// Places the mark to the left of the label. The empty right column is as wide as the mark's
+    /// column, and both keep their width while the mark is hidden, so the label stays centred
+    /// under the preview in either state.
+    /// </summary>
+    private static FxGrid CreateLabelRow(Control mark, Control label)
+    {
+        const double sideWidth = SelectionMarkSize + SelectionMarkGap;
+
+        var row = new FxGrid
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(sideWidth, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(sideWidth, GridUnitType.Pixel)
+            }
+        };
+        Grid.SetColumn(mark, 0);
+        Grid.SetColumn(label, 1);
+        row.Children.Add(mark);
+        row.Children.Add(label);
+        return row;
+    }
+
+    /// <summary>
     /// Selection takes priority over hover: a selected card always shows the brand outline, an
     /// unselected hovered card shows the lighter border, and otherwise the outline is transparent.
+    /// The check mark depends on selection alone and never appears on hover.
     /// The help text is rewritten here to match, replacing the one set in the constructor.
     /// </summary>
     private void RefreshVisualState(bool isPointerOver)
@@ -144,6 +202,7 @@
                 ? "Brush.TextPrimary"
                 : "Brush.TextSecondary");
         _labelBlock.FontWeight = IsThemeSelected ? FontWeight.Medium : FontWeight.Normal;
+        _selectionMark.IsVisible = IsThemeSelected;
 
         AutomationProperties.SetHelpText(
             this,
